The log viewer can only be navigated by clicking the First, Previous, Next and Last buttons. Reading through many logs means moving back and forth between the text and the toolbar. Keyboard shortcuts that do the same stepping would make the viewer quicker to use.

Today the form moves between files only through the four button click handlers. Each one sets m_fileIndex, calls LoadLogFile and then SetNaviButtonEnable. Focus normally sits in the rich text box, so a keyboard user has no way to step. Plain Home, End and the arrow keys already belong to the text box for moving the caret, so the shortcuts must not take those over. Holding Alt with the same keys is free and still reads naturally: Alt+Home, Alt+Left, Alt+Right and Alt+End map to First, Previous, Next and Last.

I intercept the keys in a ProcessCmdKey override on the form. That runs before the focused control sees the key, so no designer change is needed, and the text box keeps its ordinary behaviour for unmodified keys. I call the existing click handlers directly rather than copying their bodies, so the load-then-update order stays in one place. I don't rely on PerformClick, because I would first have to confirm that GlassButton supports it.

The important edge case is bounds. The Previous and Next handlers have no range check and depend on SetNaviButtonEnable disabling the buttons at the ends. The shortcut must therefore act only while the matching button's Enabled is true. In every other case it falls through to base.ProcessCmdKey and returns its result, so unhandled keys behave exactly as now. When the folder has no log files, all four buttons keep their designer-disabled state, so none of the shortcuts do anything and nothing indexes the empty list. The header comment describes how navigation works, so it should mention the shortcuts too.

Take five files with the newest shown, so m_fileIndex is 4. Today Alt+Left does nothing for navigation. With the shortcut it behaves like Previous: m_fileIndex becomes 3 and the title becomes "Log 4 of 5 - …". Alt+Right at index 4 finds Next disabled and passes through, so the index stays 4. A test should open the form with several logs and send these keys. It should check the title and the box contents after each key, and confirm that a shortcut does nothing when its button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the GUI log text files from the application's log folder one at a time, starting with the
- * newest. First, previous, next and last buttons step through the files, and another button copies
- * the shown file's raw text. The constructor collects the files and sorts them by last write time.
+ * newest. First, previous, next and last buttons step through the files, as do Alt+Home, Alt+Left,
+ * Alt+Right and Alt+End while the matching button is enabled, and another button copies the shown
+ * file's raw text. The constructor collects the files and sorts them by last write time.
  * Every navigation path sets m_fileIndex, calls LoadLogFile to fill the rich text box, then calls
  * SetNaviButtonEnable to update the buttons and the title. Link markers embedded in a log become
  * clickable links that open the referenced file in FrmEAC3ToLog.
@@ -349,6 +350,25 @@
             SetNaviButtonEnable();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt plus Home, Left, Right or End mirrors the First, Previous, Next and Last buttons.
+            // A shortcut only acts while its button is enabled, which keeps m_fileIndex in range
+            // and leaves the keys to the rich text box otherwise.
+            if (keyData == (Keys.Alt | Keys.Home) && gbtnFirst.Enabled)
+                gbtnFirst_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Alt | Keys.Left) && gbtnPrevious.Enabled)
+                gbtnPrevious_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Alt | Keys.Right) && gbtnNext.Enabled)
+                gbtnNext_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Alt | Keys.End) && gbtnLast.Enabled)
+                gbtnLast_Click(this, EventArgs.Empty);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
+        }
+
         private void gbtnCopyClipboard_Click(object sender, EventArgs e)
         {
             // Nothing is copied before a file has loaded, so the clipboard stays unchanged.
